When a user maps the folders of a transfer package, the code behind each destination combo is harder to follow than it should be. The preselected folder is found in one array and then shifted by one to fit another, and the typed choice is cast out of the combo in three separate spots, two of which feed the same tooltip. Please simplify this so the mapping works on one set of choices and reads the current one in one way. The folders offered, their order, the preselection, the tooltips and the returned folders must all stay as they are.

SelectPortableDestinations keeps two parallel arrays for each source. The array candidates holds the bare folders, and choices holds what the combo shows: a leading entry without a folder, which means skipping the source, followed by one entry per candidate. The name match runs against the first array, but the combo is filled from the second, so the preselection has to translate between them. It does that with Array.IndexOf(candidates, compatibleByName[0]) + 1, and two separate comments exist mainly to explain the offset.

That arithmetic is correct today, yet it ties the combo initialiser to the exact shape of choices. If somebody later adds a second fixed entry at the top, or sorts what is displayed, the initialiser still compiles and quietly opens on the wrong folder. In a dialog that decides where imported associations go, I would rather have no index to keep in step at all.

The second awkward part is reading the selection back. SelectedItem is untyped, so the expression that casts it to LibrarySettingsDialog.PortableFolderChoice appears for the initial tooltip, again in the SelectionChanged handler, and once more in the final projection that builds the result. The two tooltip calls are identical from SetToolTip down to the Label access, so any change to what the tooltip shows has to be made twice.

My approach is to build choices first and do the matching on them. A choice matches when it has a folder and that folder passes the same two comparisons as now: LibraryName against the source's LibraryName, and the last path segment against FolderLabel, both with OrdinalIgnoreCase. The skip entry has a null Folder, so the pattern test rules it out before either comparison runs. The result is already an item of the combo, so I can assign it through SelectedItem and the offset disappears together with its explanation.

Take candidates A, B and C where only B matches. At present compatibleByName holds B, IndexOf returns 1, and SelectedIndex becomes 2, which is B because the skip entry sits at 0. With the new form, matches holds the single choice that wraps B, SelectedItem receives that object, and the combo opens on the same entry at index 2. If B and C both match, the length is 2, so today's expression yields 0 and mine yields choices[0]; both are the skip entry. No match at all, or no candidates, ends there as well, since choices always has at least that first element.

I considered keeping SelectedIndex and looking the match up in choices instead. That would remove the + 1 but still go from an object to a number only for the combo to go back to the object. Assigning SelectedItem has one subtlety: the combo locates the item by equality, so two equal choices would resolve to the first. That cannot change the outcome here. Two equal choices would wrap equal folders and so match by name together, which makes the length 2 and selects the skip entry. ItemsSource is still set earlier in the same initialiser, so the items are in place when the selection is assigned.

For the reading side I add a small private static helper, SelectedPortableChoice, that takes a combo and returns the typed choice or null. The tooltip refresh becomes a local function inside the loop, called once straight away and then from SelectionChanged. A local function suits this better than another method because it captures the combo of its own iteration, just as the present lambda does. The null-conditional access to Label stays, so a combo with nothing selected still gets a null tooltip.

The final projection uses the same helper and then takes Folder, so the array still has one element per combo, in combo order, with null where the skip entry is selected. I leave the method's signature and the null-forgiving operator on ToArray alone. The annotation hides the fact that elements can be null, but changing it would reach whoever consumes the array, and that is a different job from this one.

Since the code already sits inside LibrarySettingsDialog, the nested type does not need its outer name in front of it. I drop the qualifier wherever this method mentions PortableFolderChoice, which lets the choice construction fit on single lines. The comments about index i + 1 and the IndexOf example would become pointless, so they go, and the new ones describe the skip choice and the single-match rule directly.

A test should pin the preselection with zero, one and two name matches, including a match that differs only in letter case, and check that a source with no supported folder opens on the skip entry. It should also confirm that the tooltip equals the selected label both on opening and after changing the selection, and that the confirmed result keeps source order with null for skipped sources. These checks probably need a UI thread, because the combos are real controls.

@@ -18,6 +18,11 @@
 
 public partial class LibrarySettingsDialog
 {
+    // The destination combos hold PortableFolderChoice items only, so this is the one place that
+    // turns a combo's untyped selection back into a choice.
+    private static PortableFolderChoice? SelectedPortableChoice(System.Windows.Controls.ComboBox combo) =>
+        combo.SelectedItem as PortableFolderChoice;
+
     private QuabenorPortableTransfer.Folder[]? SelectPortableDestinations(
         QuabenorPortableTransfer.Package package,
         QuabenorPortableTransfer.Folder[] folders)
@@ -35,23 +40,22 @@
             var candidates = folders
                 .Where(folder => QuabenorPortableTransfer.Supports(folder, source))
                 .ToArray();
-            // A candidate counts as a match when both its library name and the last segment of its
-            // path equal the source's, ignoring case.
-            var compatibleByName = candidates
-                .Where(folder => string.Equals(folder.LibraryName, source.LibraryName, StringComparison.OrdinalIgnoreCase)
+            // The first choice has no folder and means this source is skipped; the candidates
+            // follow it in their own order.
+            PortableFolderChoice[] choices =
+            [
+                new PortableFolderChoice(null, PortableText("Ne pas importer ce dossier")),
+                .. candidates.Select(folder => new PortableFolderChoice(folder, folder.Display))
+            ];
+            // A choice counts as a match when both its folder's library name and the last segment
+            // of its folder's path equal the source's, ignoring case. The skip choice never does.
+            var matches = choices
+                .Where(choice => choice.Folder is { } folder
+                    && string.Equals(folder.LibraryName, source.LibraryName, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(System.IO.Path.GetFileName(folder.Path),
                         source.FolderLabel,
                         StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            // Index 0 is the null choice meaning this source is skipped, so candidate i sits at
-            // index i + 1.
-            LibrarySettingsDialog.PortableFolderChoice[] choices =
-            [
-                new LibrarySettingsDialog.PortableFolderChoice(
-                    null,
-                    PortableText("Ne pas importer ce dossier")),
-                .. candidates.Select(folder => new LibrarySettingsDialog.PortableFolderChoice(folder, folder.Display))
-            ];
             var label = new System.Windows.Controls.TextBlock
             {
                 Text = LocalizationService.Format("{0} · {1} · {2} association(s)",
@@ -61,30 +65,25 @@
                 TextWrapping = TextWrapping.Wrap
             };
             label.SetResourceReference(FrameworkElement.StyleProperty, "FuseSettingTitle");
-            // The combo preselects a folder only if exactly one candidate matches by name.
-            // Example: with candidates [A, B, C] and only B matching, IndexOf gives 1 and the
-            // combo opens on index 2, which is B. With zero or several matches it opens on the
-            // skip entry.
+            // The combo preselects a folder only if exactly one choice matches by name. With zero
+            // or several matches it opens on the skip choice.
             var combo = new System.Windows.Controls.ComboBox
             {
                 ItemsSource = choices,
-                DisplayMemberPath = nameof(LibrarySettingsDialog.PortableFolderChoice.Label),
+                DisplayMemberPath = nameof(PortableFolderChoice.Label),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 Margin = new Thickness(0, 4, 0, 10),
-                SelectedIndex = compatibleByName.Length == 1
-                    ? Array.IndexOf(candidates, compatibleByName[0]) + 1
-                    : 0
+                SelectedItem = matches.Length == 1 ? matches[0] : choices[0]
             };
             combo.SetResourceReference(FrameworkElement.StyleProperty, "SecondaryDialogComboBox");
             System.Windows.Automation.AutomationProperties.SetLabeledBy(combo, label);
             // The tooltip shows the full label of the current choice and is refreshed on each
             // selection change below.
-            System.Windows.Controls.ToolTipService.SetToolTip(
+            void ShowSelectedLabel() => System.Windows.Controls.ToolTipService.SetToolTip(
                 combo,
-                (combo.SelectedItem as LibrarySettingsDialog.PortableFolderChoice)?.Label);
-            combo.SelectionChanged += (_, _) => System.Windows.Controls.ToolTipService.SetToolTip(
-                combo,
-                (combo.SelectedItem as LibrarySettingsDialog.PortableFolderChoice)?.Label);
+                SelectedPortableChoice(combo)?.Label);
+            ShowSelectedLabel();
+            combo.SelectionChanged += (_, _) => ShowSelectedLabel();
             // combos keeps the same order as package.Sources, which is how each entry of the
             // result lines up with its source.
             combos.Add(combo);
@@ -108,7 +107,7 @@
         // Each element is the folder chosen for the source at the same position, or null where the
         // skip entry is selected.
         return combos
-            .Select(box => (box.SelectedItem as LibrarySettingsDialog.PortableFolderChoice)?.Folder)
+            .Select(box => SelectedPortableChoice(box)?.Folder)
             .ToArray()!;
     }
 
